A meter group row carries a base amount and an optional from/to date span, but nothing says how the span is to be read. Anyone who needs the base amount for a particular day has to work out for themselves what a missing start or end means and whether the last day counts. The row should answer both questions: is the base in effect on a given day, and what amount applies then. Missing bounds are open, both end days count, time of day is ignored, and the amount outside the span is zero.

The row keeps BaseAmount next to BaseFromDate and BaseToDate, and both dates are nullable with plain getters and setters. The header comment says outright that the class only stores what it is given. So the three values belong together, yet the rule that joins them is written down nowhere. Code that wants the base for a day must compare the dates itself, and there are two easy ways to go wrong. A lifted comparison against a null DateTime in C# is always false, so an open bound quietly turns into "not covered". A last day held as midnight also shuts out anything later that same day.

I want the rule to live on the row, because all its inputs are there and it needs nothing else. Both SCQAccrualMeter and SCQAccrualMeterGroupBaseCycleCharge hold a reference back to their group, so code working from either of those can ask the group directly. I settle on two members: IsBaseInEffectOn gives the yes or no, and GetBaseAmountOn builds on it and returns either BaseAmount or zero. The yes or no deserves its own member because a zero amount is ambiguous: a group may have a base of zero inside its span. Returning a nullable amount would also separate the two cases, but then every sum would have to unwrap it.

Take a BaseAmount of 120, a BaseFromDate of 1 March 2024 and a BaseToDate of 31 March 2024, both at midnight. Today a caller asking about 31 March at 15:00 gets only the raw values, and the obvious test, date <= BaseToDate, is false, so the last afternoon is lost. With the new members the argument and the bounds are all cut to their Date part, the day equals the upper bound, and the amount is 120. For 1 April the answer is false and the amount is 0. If BaseToDate is null instead, the same obvious test is false for every date, whereas the new check treats the end as open and 1 April gives 120.

With both dates null, every day is in effect, which fits a span described as optional. If the from date falls after the to date, no day passes both checks and the amount is zero; I leave that as it is and do not throw, since the setters accept such values today. I also stay away from prorating: the amount is the stored one, whole, and the header should say so, because someone could otherwise read a per-day figure into it. Whether existing data treats the end date as inclusive is probably so, but it still has to be checked against whoever fills these columns.

The class looks like a persisted entity, so I prefer methods to computed properties: a method cannot be taken for a column, and the stored properties keep their names, types and accessors. The price is that a database query probably cannot translate these calls, so they are meant for loaded rows, and the comment should mention that. The header sentence about only storing has to be narrowed to the child sets, since it would otherwise become false.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each bound null on its own, both null, and a reversed span. One more case should show a zero BaseAmount inside the span, where the amount is 0 but the base is still in effect.

@@ -2,8 +2,9 @@
  * Holds one meter group row: keys, a base amount over an optional date span, overage type and
  * method IDs, and stored group name text. It also has three child sets that the constructor starts
  * empty: meters, per-meter cycle charges and group-level cycle charges. The class only stores
- * these, so filling the sets and keeping each child's AccrualMeterGroupID equal to this row's is
- * up to the caller.
+ * the sets, so filling them and keeping each child's AccrualMeterGroupID equal to this row's is
+ * up to the caller. For the base amount it also answers whether the date span covers a given day
+ * and which amount applies on that day. The amount is never prorated.
  */
 namespace DaldeRex
 {
@@ -31,7 +32,14 @@
         public int ContractMeterGroupID { get; set; }
         public int DistCodeID { get; set; }
         public decimal BaseAmount { get; set; }
+        /// <summary>
+        /// First day on which BaseAmount applies. Null leaves the span open at the start.
+        /// </summary>
         public Nullable<System.DateTime> BaseFromDate { get; set; }
+        /// <summary>
+        /// Last day on which BaseAmount applies, itself included. Null leaves the span open at
+        /// the end.
+        /// </summary>
         public Nullable<System.DateTime> BaseToDate { get; set; }
         public string CreatorID { get; set; }
         public string UpdatorID { get; set; }
@@ -54,5 +62,27 @@
         public virtual ICollection<SCQAccrualMeterBaseCycleCharge> SCQAccrualMeterBaseCycleCharges { get; set; }
         public virtual ICollection<SCQAccrualMeterGroupBaseCycleCharge> SCQAccrualMeterGroupBaseCycleCharges { get; set; }
         public virtual ICollection<SCQAccrualMeter> SCQAccrualMeters { get; set; }
+    
+        /// <summary>
+        /// Tells whether the base date span covers the given day. Both end days count and the
+        /// time of day is ignored. Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public bool IsBaseInEffectOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (this.BaseFromDate.HasValue && day < this.BaseFromDate.Value.Date)
+            {
+                return false;
+            }
+            return !this.BaseToDate.HasValue || day <= this.BaseToDate.Value.Date;
+        }
+    
+        /// <summary>
+        /// The whole BaseAmount when the span covers the given day, otherwise zero.
+        /// </summary>
+        public decimal GetBaseAmountOn(System.DateTime date)
+        {
+            return this.IsBaseInEffectOn(date) ? this.BaseAmount : 0m;
+        }
     }
 }
